The two InputBox overloads repeat the same dialog setup: title, prompt and the maximum length rule. They also share the dialog through one static field, although each call creates its own. A second prompt opened while the first is still showing replaces that field, so the plain overload can return the text of the wrong dialog. The common setup should be stated once, the bound overload should not repeat its property lookup, binding options or Cancel result, and each call should work only with its own dialog. Signatures, messages and results otherwise stay as they are.

Both overloads open in nearly the same way. Each assigns a new InputBox to the static field inputBoxDialog, sets its Text from Title and its LabelText from Prompt, and applies maxTextBoxInputLength to the text box when the value is usable. The only thing that differs in that stretch is what the bound overload adds: it turns off DisableOkButtonOnTextEmpty and sets UseSystemPasswordChar. Anyone who changes how a prompt is prepared has to remember both copies.

The field is the more awkward part. Its own comment says that each call replaces it with a freshly created dialog, so it never carries anything useful from one call to the next. It behaves as a local variable that happens to be visible to every call. In the plain overload that matters, because the field is read again after ShowDialog returns, and a modal dialog keeps pumping messages while it is open.

Take a plain prompt where the user has typed North. While it is open, a timer or some other handler on the same thread opens a second plain prompt, where the user types 7 and confirms. The inner call has replaced inputBoxDialog, so when the outer dialog is confirmed, the expression inputBoxDialog.TextBoxInput.Text reads the inner box and the outer caller gets 7. With a local variable in each call the outer caller gets North and the inner caller still gets 7. That is the one result a caller can see change, and it is clearly the intended one.

I therefore want a small private method that builds the dialog and returns it, with each overload holding the result in a local. The method takes the prompt, the title and the maximum length, since those are exactly the values both overloads treat alike. Keeping the field and only moving the setup into a shared method would remove the repetition but leave the overlap problem, and it would hide the assignment one step further away, which is worse to read.

Another route the code suggests is having the plain overload call the bound one. That does not fit: the bound overload needs a ValidationBaseProvider and a member name, returns a DialogResult instead of the text, and ties the OK button to IsValid. The plain overload has no provider to offer. Sharing the construction step alone keeps the two contracts separate.

The length condition can be simplified while it moves to one place. Today it reads maxTextBoxInputLength > 0 & maxTextBoxInputLength <= Int32.MaxValue, and the second half is true for every int. For the default of -1 the first half is false, so MaxLength is left alone; for 20 both halves are true and MaxLength becomes 20. With only the > 0 test, -1 and 0 still leave MaxLength alone and 20 still sets it. The comment about zero or less moves along with the condition, because it now speaks for both overloads.

The order of some assignments shifts slightly in the bound overload. DisableOkButtonOnTextEmpty is now set to false after the title, the label and the maximum length, where before it came first. What counts is that it is off before the text box receives any text, since its comment says it guards against the TextChanged rule, and it is still set before the bindings are created. The setter probably just stores a flag; that is worth a quick check in the dialog class. UseSystemPasswordChar likewise lands after MaxLength, and the two settings are independent of each other.

The two bindings in the bound overload also repeat themselves. Both pass false for formatting and DataSourceUpdateMode.OnPropertyChanged, and they differ only in the control, the control property and the member. A second private method that takes those differences puts the update mode in one place. It accepts a Control, which covers both the text box and the OK button, and the data source is passed as object because that is what the Binding constructor takes. I keep the lambda that derives the IsValid name, so that member name still follows the property if it is ever renamed.

The bound overload looks up the target property once to check that it exists and again to write DefaultResponse. Holding the PropertyInfo in a local from the first lookup makes it plain that the property which was checked is the one written to. The lookup arguments are identical and the source's type does not change during the call, so the result is the same. The type needs the System.Reflection import.

At the end of the bound overload, the branch for a value that is still invalid shows dataSource.Error and returns Cancel, and the fall-through below it returns Cancel as well. Once the valid case has returned OK, the invalid case can show its message and fall through to that same final return. The message box keeps its text, caption, button and icon, and it still appears only when the user confirmed.

Walking through the outcomes: if the dialog is confirmed and dataSource[dataMember] is null or empty, the method returns OK with no message. If the indexer gives an error text, the message is shown and Cancel comes back. If the dialog is dismissed, the block is skipped and Cancel comes back without a message. All three match what the present branches give.

Dropping the field has one further effect: the class no longer holds on to the last dialog after a call has finished. Nothing here relies on that, because both overloads assign the field before reading it, and without an access modifier it is private to the class. I am not adding disposal of the dialog; that is a separate question about lifetime, and the plain overload reads the text after the dialog has closed. The public signatures, including the optional arguments, do not move.

A test that can drive the dialogs should pin down the overlap case first: open a plain prompt, open another from a handler while it is showing, confirm both, and check that each call returns its own text. Beyond that I would check that lengths of -1 and 0 leave the text box's MaxLength untouched while 20 is applied, in both overloads, and that the bound overload gives OK for a valid value, Cancel with a message for an invalid one, and Cancel without a message when dismissed. A default response should also still reach the bound property before the dialog is shown.

@@ -7,6 +7,7 @@
  * OK; otherwise it shows dataSource.Error and returns Cancel.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Tools.DataValidation;
 using Autodesk.Map.IM.Tools;
@@ -16,27 +17,39 @@
     public class Interaction
     {
         /// <summary>
-        /// Each call replaces this with a freshly created dialog.
+        /// Creates a dialog with the settings that both overloads share.
         /// </summary>
-        static InputBox inputBoxDialog;
+        static InputBox CreateDialog(string prompt, string title, int maxTextBoxInputLength)
+        {
+            InputBox dialog = new InputBox();
+            dialog.Text = title;
+            dialog.LabelText.Text = prompt;
+
+            // A value of zero or less, such as the default -1, keeps the text box's own MaxLength.
+            if (maxTextBoxInputLength > 0)
+            {
+                dialog.TextBoxInput.MaxLength = maxTextBoxInputLength;
+            }
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Binds a control property to a member of the data source, updating it on every change.
+        /// </summary>
+        static void BindProperty(Control control, string propertyName, object dataSource, string dataMember)
+        {
+            control.DataBindings.Add(new Binding(propertyName, dataSource, dataMember, false, DataSourceUpdateMode.OnPropertyChanged));
+        }
 
         public static string InputBox(string Prompt, string Title, string DefaultResponse, int maxTextBoxInputLength = -1)
         {
-            inputBoxDialog = new InputBox();
-            inputBoxDialog.Text = Title;
-            inputBoxDialog.LabelText.Text = Prompt;
+            InputBox dialog = CreateDialog(Prompt, Title, maxTextBoxInputLength);
+            dialog.TextBoxInput.Text = DefaultResponse;
 
-            // A value of zero or less, such as the default -1, keeps the text box's own MaxLength.
-            if (maxTextBoxInputLength > 0 & maxTextBoxInputLength <= Int32.MaxValue)
+            if (dialog.ShowDialog() == DialogResult.OK)
             {
-                inputBoxDialog.TextBoxInput.MaxLength = maxTextBoxInputLength;
-            }
-
-            inputBoxDialog.TextBoxInput.Text = DefaultResponse;
-
-            if (inputBoxDialog.ShowDialog() == DialogResult.OK)
-            {
-                return inputBoxDialog.TextBoxInput.Text;
+                return dialog.TextBoxInput.Text;
             }
             else
             {
@@ -61,7 +74,8 @@
             }
 
             // make sure the property actually exists
-            if (dataSource.GetType().GetProperty(dataMember) == null)
+            PropertyInfo property = dataSource.GetType().GetProperty(dataMember);
+            if (property == null)
             {
                 // GetProperty(string) is case-sensitive, so "name" does not find a property called
                 // "Name".
@@ -69,37 +83,30 @@
             }
 
             // setup dialog form and create bindings
-            inputBoxDialog = new InputBox();
+            InputBox dialog = CreateDialog(Prompt, Title, maxTextBoxInputLength);
             // Turned off so that the TextChanged rule cannot override the Enabled value bound to
             // IsValid.
-            inputBoxDialog.DisableOkButtonOnTextEmpty = false;
-            inputBoxDialog.Text = Title;
-            inputBoxDialog.LabelText.Text = Prompt;
-            inputBoxDialog.TextBoxInput.UseSystemPasswordChar = useSystemPasswordChar;
+            dialog.DisableOkButtonOnTextEmpty = false;
+            dialog.TextBoxInput.UseSystemPasswordChar = useSystemPasswordChar;
 
-            if (maxTextBoxInputLength > 0 & maxTextBoxInputLength <= Int32.MaxValue)
-            {
-                inputBoxDialog.TextBoxInput.MaxLength = maxTextBoxInputLength;
-            }
+            // BindProperty writes each keystroke to the property, so IsValid and the errors
+            // update while the user types.
+            BindProperty(dialog.TextBoxInput, "Text", dataSource, dataMember);
+            BindProperty(dialog.ButtonOk, "Enabled", dataSource,
+                         ReflectionUtilities.GetPropertyName<ValidationBaseProvider, bool>((ValidationBaseProvider provider) => provider.IsValid));
 
-            // OnPropertyChanged writes each keystroke to the property, so IsValid and the errors
-            // update while the user types.
-            inputBoxDialog.TextBoxInput.DataBindings.Add(new Binding("Text", dataSource, dataMember, false, DataSourceUpdateMode.OnPropertyChanged));
-            inputBoxDialog.ButtonOk.DataBindings.Add(new Binding("Enabled", dataSource, ReflectionUtilities.GetPropertyName<ValidationBaseProvider, bool>((ValidationBaseProvider provider) => provider.IsValid), false, 
-                                                                      DataSourceUpdateMode.OnPropertyChanged));
-
-            inputBoxDialog.TextBoxErrorProvider.DataSource = dataSource;
-            inputBoxDialog.Width += 8;
+            dialog.TextBoxErrorProvider.DataSource = dataSource;
+            dialog.Width += 8;
 
             if (String.IsNullOrEmpty(DefaultResponse) == false)
             {
                 // The default is written through reflection and reaches the text box through the
                 // binding; the property must accept a string or SetValue throws.
-                dataSource.GetType().GetProperty(dataMember).SetValue(dataSource, DefaultResponse, null);
+                property.SetValue(dataSource, DefaultResponse, null);
             }
 
             // show dialog
-            if (inputBoxDialog.ShowDialog() == DialogResult.OK)
+            if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // The indexer gives the error text for this member; null or empty means the value
                 // passed validation.
@@ -107,13 +114,10 @@
                 {
                     return DialogResult.OK;
                 }
-                else
-                {
-                    // The user pressed OK, but the value is still invalid, so the overall error is
-                    // shown and Cancel is reported.
-                    MessageBox.Show(dataSource.Error, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return DialogResult.Cancel;
-                }
+
+                // The user pressed OK, but the value is still invalid, so the overall error is
+                // shown and Cancel is reported.
+                MessageBox.Show(dataSource.Error, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             return DialogResult.Cancel;
